The answer box spells out its look by hand in every method that changes it. The sprite, the image colour and the 12-unit inset are set together in five spots, and the rule for an active or inactive box is written out in full three times. Anyone adjusting the inset or the resting look has to find and match every copy, and a missed one would leave a box looking different after a hover than before it. Please have each rule stated once, with the boxes looking and behaving exactly as they do now.

The box image is always dressed in the same way: a sprite goes in, the colour is set to white with some alpha, and offsetMax and offsetMin are written so the image either sits 12 units inside its parent or fills it. SetActiveBox does this, SetCorrectBox does it, HoverBox does it once at the start and once when its fade completes, and StopHoverBox does it again. The number 12 therefore appears in ten offset assignments, with its sign flipped between the two corners.

Inside that repetition sits a second one. SetActiveBox, the completion callback in HoverBox, and StopHoverBox all restore the same resting look: spriteActive with the inset when bIsActive is true, spriteDimed filling the parent when it is false, plus colorActive or colorDefault for the number badge. Nothing ties these three together. If someone changes the inset in SetActiveBox only, a box shifts size after its first hover, and the cause is not obvious from either method.

I want two levels of helper, because there are two rules. The lower one, SetBoxImage, takes a sprite, whether to inset, and an alpha that defaults to 1, and is the only code that knows about 12 units. The upper one, SetRestingBoxImage, picks the sprite and inset from bIsActive and hands them down. The badge colour gets its own small GetRestingNumColor, since it concerns a different image.

The tempting shortcut is to have HoverBox's callback and StopHoverBox simply call SetActiveBox(bIsActive). I am not doing that, for two reasons. SetActiveBox also writes textWord.color, which neither of the others touches today. It also sets the badge colour at once, whereas the callback tweens it there over 0.2 seconds, so the soft return from the hover colour would turn into a jump. Keeping the colour choice separate from the image lets the callback pass it to DOColor and the other two assign it directly.

The inset has to be an explicit argument and cannot be read from bIsActive in the lower helper. SetCorrectBox shows why: it sets bIsActive to the opposite of bIsCorrectWord and then insets by bIsCorrectWord. A correct box is inactive but inset, and a wrong box is active but fills the parent. Deriving the inset from bIsActive would swap both verdict looks, so SetCorrectBox passes bIsCorrectWord itself.

Take SetActiveBox(true). Today the sprite becomes spriteActive, the colour is opaque white, offsetMax is (-12, -12) and offsetMin is (12, 12). With the helpers, SetRestingBoxImage passes spriteActive and true, the alpha defaults to 1, and the same four values result. Now take SetCorrectBox with bIsCorrectWord false. Today that gives spriteWrong, opaque white and both offsets at (0, 0), even though bIsActive has just become true. SetBoxImage(spriteWrong, false) gives exactly that. I keep the conditional on each corner instead of negating a computed zero, so offsetMax stays a plain 0 and not a negative zero.

The start of HoverBox is the one case that is not opaque. It shows spriteHover, inset whatever the flags say, with alpha 0 so that the DOFade to 1 over 0.5 seconds has something to fade in from. That is what the alpha parameter is for, and the call passes true and 0. If it were left at the default, the hover sprite would appear immediately and the fade would have no visible effect, so this argument deserves care.

Timing in the callback matters as well. The lambda reads bIsActive when the fade completes, not when the hover begins, so a box whose state changes during the half second settles into the newer state. Both helpers read the field when they are called, and I call them inside the lambda, so that remains the case. Working out the sprite or colour before the tween and capturing it would quietly break this.

The order of assignments shifts slightly: the callback and StopHoverBox write the opaque colour after the offsets today, and the shared helper writes it before them. All of these are set within one synchronous call on the same image and none depends on another, so the final state is the same. The RectTransform is also fetched once per call instead of twice. Public signatures stay as they are, which matters because QuizOrdering drives the box through InputWordData, SetCorrectBox and ReturnWordData; the new methods are private.

A test should pin the image state after each transition: sprite, alpha and both offsets for SetActiveBox with true and with false, and for SetCorrectBox with a right and a wrong word, since that is where the inset and bIsActive disagree. For hovering, I would check alpha 0 with the inset at the start, then the resting state after completion and after StopHoverBox, for active and inactive boxes. It is also worth checking that textWord.color is unchanged by StopHoverBox.

@@ -85,16 +85,40 @@
         {
             bIsActive = _bIsActive;
 
-            imgBgNum.color = (bIsActive) ? colorActive : colorDefault;
-            imgBox.sprite = (bIsActive) ? spriteActive : spriteDimed;
-
-            imgBox.color = new Color(1, 1, 1, 1);
-            // Active boxes are inset 12 units from the parent on every side; inactive ones fill
-            // it.
-            imgBox.GetComponent<RectTransform>().offsetMax = new Vector2(bIsActive ? -12 : 0, bIsActive ? -12 : 0);
-            imgBox.GetComponent<RectTransform>().offsetMin = new Vector2(bIsActive ? 12 : 0, bIsActive ? 12 : 0);
+            imgBgNum.color = GetRestingNumColor();
+            SetRestingBoxImage();
 
             textWord.color = (bIsActive) ? colorActiveFont : colorDim;
+        }
+
+        private Color GetRestingNumColor()
+        {
+            return (bIsActive) ? colorActive : colorDefault;
+        }
+
+        /// <summary>
+        /// Gives the box image the look for the current bIsActive. Active boxes are inset from the
+        /// parent; inactive ones fill it.
+        /// </summary>
+        private void SetRestingBoxImage()
+        {
+            SetBoxImage((bIsActive) ? spriteActive : spriteDimed, bIsActive);
+        }
+
+        /// <summary>
+        /// Sets the sprite and alpha of the box image, and either insets it 12 units from the
+        /// parent on every side or lets it fill the parent.
+        /// </summary>
+        private void SetBoxImage(Sprite _sprite, bool _bIsInset, float _alpha = 1)
+        {
+            const float inset = 12;
+
+            imgBox.sprite = _sprite;
+            imgBox.color = new Color(1, 1, 1, _alpha);
+
+            RectTransform rectBox = imgBox.GetComponent<RectTransform>();
+            rectBox.offsetMax = new Vector2(_bIsInset ? -inset : 0, _bIsInset ? -inset : 0);
+            rectBox.offsetMin = new Vector2(_bIsInset ? inset : 0, _bIsInset ? inset : 0);
         }
 
         public void SetCorrectBox()
@@ -106,11 +130,8 @@
             bIsActive = !bIsCorrectWord;
 
             imgBgNum.color = (bIsCorrectWord) ? colorCorrect : colorWrong;
-            imgBox.sprite = (bIsCorrectWord) ? spriteCorrect : spriteWrong;
-
-            imgBox.color = new Color(1, 1, 1, 1);
-            imgBox.GetComponent<RectTransform>().offsetMax = new Vector2(bIsCorrectWord ? -12 : 0, bIsCorrectWord ? -12 : 0);
-            imgBox.GetComponent<RectTransform>().offsetMin = new Vector2(bIsCorrectWord ? 12 : 0, bIsCorrectWord ? 12 : 0);
+            // The verdict inset follows bIsCorrectWord, the opposite of bIsActive here.
+            SetBoxImage((bIsCorrectWord) ? spriteCorrect : spriteWrong, bIsCorrectWord);
         }
 
         public void SetOXObject(bool _bIsShow)
@@ -165,21 +186,14 @@
             }
 
             imgBgNum.color = colorHover;
-            imgBox.sprite = spriteHover;
-
-            imgBox.color = new Color(1, 1, 1, 0);
-            imgBox.GetComponent<RectTransform>().offsetMax = new Vector2(-12, -12);
-            imgBox.GetComponent<RectTransform>().offsetMin = new Vector2(12, 12);
+            SetBoxImage(spriteHover, true, 0);
 
             imgBgNum.DOColor(colorHover, 0.5f);
             imgBox.DOFade(1, 0.5f)
                 .OnComplete(() =>
                 {
-                    imgBgNum.DOColor((bIsActive) ? colorActive : colorDefault, 0.2f);
-                    imgBox.sprite = (bIsActive) ? spriteActive : spriteDimed;
-                    imgBox.GetComponent<RectTransform>().offsetMax = new Vector2(bIsActive ? -12 : 0, bIsActive ? -12 : 0);
-                    imgBox.GetComponent<RectTransform>().offsetMin = new Vector2(bIsActive ? 12 : 0, bIsActive ? 12 : 0);
-                    imgBox.color = new Color(1, 1, 1, 1);
+                    imgBgNum.DOColor(GetRestingNumColor(), 0.2f);
+                    SetRestingBoxImage();
                 });
         }
 
@@ -195,11 +209,8 @@
             imgBgNum.DOKill();
             imgBox.DOKill();
 
-            imgBgNum.color = (bIsActive) ? colorActive : colorDefault;
-            imgBox.sprite = (bIsActive) ? spriteActive : spriteDimed;
-            imgBox.GetComponent<RectTransform>().offsetMax = new Vector2(bIsActive ? -12 : 0, bIsActive ? -12 : 0);
-            imgBox.GetComponent<RectTransform>().offsetMin = new Vector2(bIsActive ? 12 : 0, bIsActive ? 12 : 0);
-            imgBox.color = new Color(1, 1, 1, 1);
+            imgBgNum.color = GetRestingNumColor();
+            SetRestingBoxImage();
         }
 
         /// <summary>
